Every reference-typed getter on the barcode source is declared nullable except the two array methods, GetCornerPoints and GetRawBytes. Those can come back null from Java too, but callers get no compiler warning and no documentation saying so. Both should be marked and documented as possibly null.

The interface declares all its object-returning properties with a trailing question mark: BoundingBox, CalendarEvent, DisplayValue, Url, Wifi and the rest. The summary on CalendarEvent says every reference-typed getter can return null the same way. The two array methods break that pattern. GetCornerPoints returns a plain Point[] and GetRawBytes a plain byte[]. Both map to Java methods returning arrays (descriptors ()[Landroid/graphics/Point; and ()[B), and Java gives no guarantee against null. In fact, the sample WiFiQrCode implementation returns null from both.

So the nullable-reference analysis tells callers these arrays are always present, and that is wrong. Take a caller writing source.GetCornerPoints ().Length against the sample source. Today it compiles cleanly and throws NullReferenceException at run time. With Point[]? as the return type, the same line raises a possible-null dereference warning at compile time, so the caller is pushed to check first. GetRawBytes ().Length behaves the same way.

I considered wrapping the arrays in non-null empty defaults, but that changes what the Java side sees and what the tests' Source returns. It would also hide the difference between "no data" and "empty data". Annotating the return types changes only nullability metadata. The Register strings and JNI descriptors stay exactly as they are, so the binding to the Java methods is untouched.

Existing implementers keep compiling. A class whose method returns Point[] or byte[] still satisfies a Point[]? or byte[]? member, because a less-nullable return is allowed. The invoker passes the results straight to JNIEnv.NewArray, which probably already accepts null, but that still has to be checked for new warnings. I also add summaries to both methods in the style of the properties, and I widen the CalendarEvent summary so its "every reference-typed getter" remark clearly covers these two methods. A test can pin this down: a source returning null from both methods should be accepted by the Barcode constructor without the wrapper assuming non-null arrays.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Null when the Java side returns no calendar event. Every reference-typed getter here can
-		/// return null in the same way.
+		/// return null in the same way, and so can the array-returning GetCornerPoints and
+		/// GetRawBytes methods.
 		/// </summary>
 		global::Xamarin.Google.MLKit.Vision.Barcode.Common.Barcode.CalendarEvent? CalendarEvent {
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.google.mlkit.vision.barcode.common.internal']/interface[@name='BarcodeSource']/method[@name='getCalendarEvent' and count(parameter)=0]"
@@ -126,12 +127,20 @@
 			get;
 		}
 
+		/// <summary>
+		/// Corner points of the barcode. Arrives from a Java array and can be null, so callers must
+		/// check the result before reading its length or elements.
+		/// </summary>
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.mlkit.vision.barcode.common.internal']/interface[@name='BarcodeSource']/method[@name='getCornerPoints' and count(parameter)=0]"
 		[Register ("getCornerPoints", "()[Landroid/graphics/Point;", "GetGetCornerPointsHandler:Xamarin.Google.MLKit.Vision.Barcode.Common.Internal.IBarcodeSourceInvoker, Xamarin.Google.MLKit.BarcodeScanning.Common")]
-		global::Android.Graphics.Point[] GetCornerPoints ();
+		global::Android.Graphics.Point[]? GetCornerPoints ();
 
+		/// <summary>
+		/// Raw bytes of the barcode. Arrives from a Java byte array and can be null. It is separate
+		/// from RawValue, so a null here says nothing about that string.
+		/// </summary>
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.mlkit.vision.barcode.common.internal']/interface[@name='BarcodeSource']/method[@name='getRawBytes' and count(parameter)=0]"
 		[Register ("getRawBytes", "()[B", "GetGetRawBytesHandler:Xamarin.Google.MLKit.Vision.Barcode.Common.Internal.IBarcodeSourceInvoker, Xamarin.Google.MLKit.BarcodeScanning.Common")]
-		byte[] GetRawBytes ();
+		byte[]? GetRawBytes ();
 	}
 }
